The AI action that sends an idle squadron to a corner mishandles corners it cannot use. If the corner picked first is free but its path is too risky, the other corner is never considered. A corner with no path at all passes as acceptable. When the order is carried out, a rejected corner is not noticed: the squadron is sent along the risky path, or handed an empty one, and the action still reports success. Squadrons should only move to a corner they can reach within the risk cap, try both corners, and otherwise stay put with the action reporting failure.

The corner search in GetFreeAndAccessibleCornerCellFor works in two stages that do not talk to each other. First a random draw picks TopLeft or BottomRight, and the other corner is used only when GetFreeCellAround returns null for the first. Then, for the single cell that survives, the safest path is computed and its risk compared with the path length times 0.1f. If the risk is higher, the result becomes null and the method gives up, although the second corner may be perfectly good.

So the fallback covers only one of the two reasons a corner can be unusable. Say the draw favours TopLeft, the path there has 10 cells and a risk of 1.5, while BottomRight is free with a path of 12 cells and a risk of 0.3. Today the cap for TopLeft is 1.0, the cell is rejected and the answer is null. Had the draw gone the other way, the same board would have produced a cell, since 0.3 is well under 1.2. With the new lines TopLeft is rejected, BottomRight is tried, and the answer is a cell whichever way the draw falls.

The order itself is worse. It passes a fresh list in, ignores the returned cell, as its own comment says, and hands the list to SetDestinations before returning true. In the same example the list still holds the 10 cells towards TopLeft, because rejecting the corner only nulls the result. The squadron therefore walks exactly the path the risk cap was meant to forbid. If neither corner is free, the list stays empty and SetDestinations receives nothing to go to, again with a success result.

This is a case that can really arise, because the header comment states that ComputeApplicability and Apply each choose in random order. The check can approve one corner while the order draws the other and finds it too dangerous. The board may also have changed between the two, though how much time passes there depends on the AI controller and I would not rely on it being zero.

There is a third gap in the cap comparison. With an empty path, maxRiskLevel is 0, and a risk of 0 is not greater than 0, so the corner is accepted. I have still to check what FillWithSafestPathBetween leaves behind for an unreachable target, but an empty list with a zero risk is a plausible outcome, and an empty path is never a useful move. The new condition rejects a Count of 0 before looking at the risk, so that input now gives null instead of a cell.

The simplest way to repair the fallback is to make the unit of choice a corner that is both free and acceptably reachable. I move the path and risk test into a helper, GetAccessibleCellAround, which takes one corner, and let the existing if and else call it where they call GetFreeCellAround now. The random draw and the order of the two corners stay as they are. Repeating the risk block after each of the four calls would also work, but it would spread the cap over several places that could drift apart.

Another option is to remember the cell found by the check and reuse it when the order runs. I decide against it: the action would then carry state per squadron, and a remembered corner could be occupied or dangerous by the time it is used. Searching again and honouring the answer is safer, and it keeps the documented behaviour that the two may differ.

Trying two corners with one list needs some care. If the helper left a rejected path in place, the second attempt might append to it, depending on how the path filler treats a list that already has content. Clearing on rejection avoids the question and also means a caller's list ends up with either the accepted path or nothing. The list is now obtained before the draw, so the pooled one is reserved even when no corner is free; it is still given back on the only way out, just before the return.

For the order, a null answer now means returning false without touching SetDestinations, so the squadron keeps whatever state it had. The bool return type suggests false is the intended way to report that nothing was done, but how the base class reacts to it should be confirmed. The header comment also needs to mention the second attempt and this failure, otherwise it would describe only half the behaviour.

Tests should fix the draw and pin four situations: first corner too risky and second fine, giving the second corner's path alone in the list; both too risky, giving false and no call to SetDestinations; an empty path, treated as unusable; and a risk exactly equal to the cap, which must still be accepted because the comparison remains strictly greater.

@@ -1,9 +1,11 @@
 /*
  * AI action that sends an idle squadron sitting in its home area to a free cell near the top-left
  * or bottom-right corner of the grid. A corner zone counts as free only if nothing occupies it and
- * no squadron of the own fleet is heading into it, and the path there must stay under a risk cap.
+ * no squadron of the own fleet is heading into it. A path must lead there, and its risk must not
+ * exceed a cap. When the first corner fails any of this, the other one is tried.
  * ComputeApplicability and Apply each pick a corner in random order, so Apply may choose a
- * different cell than the check did.
+ * different cell than the check did. If Apply finds no usable corner, it fails and leaves the
+ * squadron where it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,42 +78,57 @@
 		private HexCell GetFreeAndAccessibleCornerCellFor(HcoSquadron squadron, List<HexCell> _pathToFill = null)
 		{
 			var result = null as HexCell;
+			bool providedFillData = _pathToFill != null;
+			var pathToFill = providedFillData ? _pathToFill : CryingSuns.Tools.PoolList<HexCell>.Reserve();
 
-			// A random draw decides which corner is tried first; the other one is the fallback.
+			// A random draw decides which corner is tried first; the other one is the fallback, both
+			// when the first is not free and when it cannot be reached safely.
 			if(Randomizer.Value > 0.5)
 			{
-				result = GetFreeCellAround(Battlefield.Instance.HexGrid.TopLeft);
+				result = GetAccessibleCellAround(Battlefield.Instance.HexGrid.TopLeft, squadron, pathToFill);
 				if(result == null)
 				{
-					result = GetFreeCellAround(Battlefield.Instance.HexGrid.BottomRight);
+					result = GetAccessibleCellAround(Battlefield.Instance.HexGrid.BottomRight, squadron, pathToFill);
 				}
 			}
 			else
 			{
-				result = GetFreeCellAround(Battlefield.Instance.HexGrid.BottomRight);
+				result = GetAccessibleCellAround(Battlefield.Instance.HexGrid.BottomRight, squadron, pathToFill);
 				if(result == null)
 				{
-					result = GetFreeCellAround(Battlefield.Instance.HexGrid.TopLeft);
+					result = GetAccessibleCellAround(Battlefield.Instance.HexGrid.TopLeft, squadron, pathToFill);
 				}			
 			}
 
+			// Only a list reserved here goes back to the pool; a caller's list is left holding the
+			// path to the accepted corner, or nothing if both corners were rejected.
+			if(!providedFillData)
+				CryingSuns.Tools.PoolList<HexCell>.Free(pathToFill);
+
+			return result;
+		}
+
+		// Returns a free cell around the given corner if the squadron can reach it at an acceptable
+		// risk, null otherwise. The path is only left in pathToFill when the cell is accepted.
+		private HexCell GetAccessibleCellAround(HexCell _originCornerCell, HcoSquadron squadron, List<HexCell> pathToFill)
+		{
+			var result = GetFreeCellAround(_originCornerCell);
+
 			if(result != null)
 			{
-				bool providedFillData = _pathToFill != null;
-				var pathToFill = _pathToFill != null ? _pathToFill : CryingSuns.Tools.PoolList<HexCell>.Reserve();
-
 				var riskAddition = squadron.MainCell.FillWithSafestPathBetween(pathToFill, result, squadron.Team);
 
 				// Example: a 10 cell path allows a total risk of 1.0; a higher risk rejects the
 				// corner.
 				var maxRiskLevel = pathToFill.Count * 0.1f;
 
-				if(riskAddition > maxRiskLevel)
+				// An empty path means the cell cannot be reached, whatever the risk says.
+				if(pathToFill.Count == 0 || riskAddition > maxRiskLevel)
+				{
+					// The next corner must not start from the path of this one.
+					pathToFill.Clear();
 					result = null;
-				// Only a list reserved here goes back to the pool; a caller's list is left holding
-				// the path.
-				if(!providedFillData)
-					CryingSuns.Tools.PoolList<HexCell>.Free(pathToFill);
+				}
 			}
 
 			return result;
@@ -139,8 +156,11 @@
 		{
 			HcoSquadron squadron = _member as HcoSquadron;
 			var path = new List<HexCell>();
-			// Apply takes the path through the out list and does not use the returned cell.
-			GetFreeAndAccessibleCornerCellFor(squadron, path);
+			// The corner drawn here may differ from the one of the check, so it can still be refused.
+			if(GetFreeAndAccessibleCornerCellFor(squadron, path) == null)
+			{
+				return false;
+			}
 			squadron.SetDestinations(path);
 			return true;
 		}
